The label's text shadow cannot be tuned per label. The offset is fixed at one pixel, and the rule that derives the shadow colour is hard-wired: the luminosity threshold of 40, the shift of 50 and the saturation of 10. Forms that need a stronger or softer shadow have no way to ask for one. Switching the shadow off through HasShadow also does not repaint, so an already painted label keeps its old shadow. The shadow offset and the colour rule should be settable on each label, with today's values as defaults. Every shadow setting should show up on the next paint.

The label paints from a cached bitmap. OnPaint builds it only when bmpOffscreen is null, so a property that changes the look must clear the bitmap and invalidate, which is what Reset does. Text, ForeColor and BackColor follow this rule: each compares the new value with the current one, stores it and calls Reset. HasShadow does not. Its setter writes k.HasShadow and returns. A label that has already painted keeps showing its shadow until something unrelated calls Reset or ChangeColor. Some callers set HasShadow = false on a label right after it is created. That works only because nothing has been painted yet.

ShadowOffset and ShadowLuminosityThreshold have getters only. The drawing code probably reads label.ShadowOffset and adds it to both X and Y of the shadow point. It also compares the fore colour's luminosity with label.ShadowLuminosityThreshold to decide how the shadow is placed. Both numbers are therefore already read through the label, so they are clearly meant to be per-label values, but they can never be changed. GetShadowColor has two more literals, the shift of 50 and the saturation of 10, and no setting reaches them at all.

I will give ShadowLuminosityThreshold and ShadowOffset setters. I will add ShadowLuminosityShift and ShadowSaturation as two new settable properties, backed by fields whose defaults are the current literals. Each setter follows the ForeColor pattern: return when the value is unchanged, store it, call Reset. The unchanged-value check matters for the same reason the Text setter gives. Redundant assignments, including ones from designer code, should not drop the bitmap. HasShadow gets the same shape, keeping k.HasShadow as its storage.

One alternative is to move the shift and saturation into StyleLabel so that themes drive them. That would change what ThemeCollection stores and loads, which I do not want to touch, and the threshold and offset already live on the label. Keeping all four on the label puts the shadow rules in one place. HasShadow has to stay in k, because ChangeColor replaces k with the themed style and the theme decides whether a shadow exists. So after ChangeColor, the theme's HasShadow wins over a value set earlier. The four numeric settings live in fields and survive ChangeColor. I accept that asymmetry because it matches where each value lives today.

Each new setting gets a DefaultValue attribute matching its field initializer: 40, 50, 10 and 1. Without one, the forms designer would write every label's value into InitializeComponent even when it is just the default. System.ComponentModel is already imported, so no new import is needed. I will not validate ranges. A negative offset is a meaningful up-left shadow, and I should not assume a particular luminosity scale for ColorHSL beyond the examples the doc comment already gives.

GetShadowColor keeps its structure. The equal-to-threshold branch still sets luminosity to 0 and leaves saturation alone, so the division by Math.Abs(difference) is still guarded. The other branch multiplies by shadowLuminosityShift instead of 50 and assigns shadowSaturation instead of 10. Luminosity must be a floating type, since it already takes a float compound subtraction, so an int shift in the product is fine. Saturation currently takes the literal 10, and I expect it has the same type as Luminosity, so assigning an int field is fine. That is worth confirming when the change compiles.

Here are some values. With the defaults, a fore colour of luminosity 70 gives difference 30 and sign 1, so the shadow luminosity is 70 - 50 = 20 with saturation 10, exactly as today. A colour of 10 gives difference -30, so 10 + 50 = 60. With ShadowLuminosityShift set to 30, the colour at 70 becomes 40, and with ShadowSaturation 0 the shadow is grey. With ShadowOffset set to 2, the shadow point moves two pixels right and down. Today that size has no way in at all.

Reset can be called while the control has no handle, for example when a designer sets properties inside InitializeComponent. There InvokeRequired is false and Invalidate does nothing, so the new Reset calls in those setters are harmless. When a setter runs on another thread, Reset already marshals through Invoke, as it does for Text.

Two comments need mending. The header says only Text, ForeColor and BackColor call Reset, and it says the shadow comes from the StyleLabel even though the offset and threshold live on the label. The GetShadowColor summary names the threshold of 40 and the shift of 50 as fixed, so it should describe the settings and present those numbers as defaults. The rest of the header about Draw and IsPartOfButton stays as it is, only reflowed.

A test should pin down several things. GetShadowColor with default settings must give 20 for 70, 60 for 10 and 0 for exactly 40, with saturation unchanged in the last case. Changed ShadowLuminosityShift and ShadowSaturation values must be reflected in the output. Setting HasShadow, ShadowOffset or any of the new properties to a different value must clear the cached bitmap and invalidate. Setting the same value again must not.

@@ -1,10 +1,11 @@
 /*
  * Themed label that draws its text into an off-screen bitmap, kept until something calls Reset.
- * Colours and shadow come from a StyleLabel that ChangeColor reloads from ThemeCollection. The
- * Text, ForeColor and BackColor setters call Reset, which drops the bitmap and invalidates, and
- * the next OnPaint rebuilds it through Draw. Draw either centres a single line and records its
- * size in MinSize, or word-wraps the text to the control width. When IsPartOfButton is set,
- * OnPaint paints nothing.
+ * Colours and whether there is a shadow come from a StyleLabel that ChangeColor reloads from
+ * ThemeCollection, while the shadow offset and the threshold, shift and saturation used for the
+ * shadow colour are settings of the label itself. The Text, ForeColor, BackColor, HasShadow and
+ * shadow setters call Reset, which drops the bitmap and invalidates, and the next OnPaint rebuilds
+ * it through Draw. Draw either centres a single line and records its size in MinSize, or
+ * word-wraps the text to the control width. When IsPartOfButton is set, OnPaint paints nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components;
 
         int shadowLuminosityThreshold = 40;
+        int shadowLuminosityShift = 50;
+        int shadowSaturation = 10;
 
         /// <summary>
         /// The current style. ChangeColor replaces the whole object rather than editing it.
@@ -91,13 +94,58 @@
             get { return isPartOfButton; }
             set { isPartOfButton = value; }
         }
+        [DefaultValue(40)]
         public int ShadowLuminosityThreshold
         {
             get { return shadowLuminosityThreshold; }
-        }
+            set
+            {
+                if (shadowLuminosityThreshold == value) return;
+                shadowLuminosityThreshold = value;
+                Reset();
+            }
+        }
+        /// <summary>
+        /// How far GetShadowColor moves the luminosity away from ShadowLuminosityThreshold.
+        /// </summary>
+        [DefaultValue(50)]
+        public int ShadowLuminosityShift
+        {
+            get { return shadowLuminosityShift; }
+            set
+            {
+                if (shadowLuminosityShift == value) return;
+                shadowLuminosityShift = value;
+                Reset();
+            }
+        }
+        /// <summary>
+        /// Saturation given to the shadow colour when its luminosity differs from the threshold.
+        /// </summary>
+        [DefaultValue(10)]
+        public int ShadowSaturation
+        {
+            get { return shadowSaturation; }
+            set
+            {
+                if (shadowSaturation == value) return;
+                shadowSaturation = value;
+                Reset();
+            }
+        }
+        /// <summary>
+        /// Distance in pixels between the text and its shadow, applied on both axes.
+        /// </summary>
+        [DefaultValue(1)]
         public int ShadowOffset
         {
             get { return shadowOffset; }
+            set
+            {
+                if (shadowOffset == value) return;
+                shadowOffset = value;
+                Reset();
+            }
         }
         public Rectangle MinSize
         {
@@ -151,7 +199,13 @@
         public bool HasShadow
         {
             get { return k.HasShadow; }
-            set { k.HasShadow = value; }
+            set
+            {
+                // Stored in the style, so the next ChangeColor takes the theme's value again.
+                if (k.HasShadow == value) return;
+                k.HasShadow = value;
+                Reset();
+            }
         }
 
         public bool MultiLine
@@ -329,9 +383,10 @@
         }
 
         /// <summary>
-        /// Moves the luminosity 50 away from the threshold of 40 and sets saturation to 10, so 70
-        /// becomes 20 and 10 becomes 60. Exactly 40 becomes 0 and leaves saturation unchanged,
-        /// which also avoids dividing by a zero difference.
+        /// Moves the luminosity ShadowLuminosityShift away from ShadowLuminosityThreshold and sets
+        /// saturation to ShadowSaturation. With the defaults of 40, 50 and 10, 70 becomes 20 and 10
+        /// becomes 60. A luminosity equal to the threshold becomes 0 and leaves saturation
+        /// unchanged, which also avoids dividing by a zero difference.
         /// </summary>
         public ColorHSL GetShadowColor(ColorHSL colorInput)
         {
@@ -341,8 +396,8 @@
             else
             {
                 float difference = shadowColor.Luminosity - shadowLuminosityThreshold;
-                shadowColor.Luminosity -= difference / Math.Abs(difference) * (50);
-                shadowColor.Saturation = 10;
+                shadowColor.Luminosity -= difference / Math.Abs(difference) * (shadowLuminosityShift);
+                shadowColor.Saturation = shadowSaturation;
             }
 
             return shadowColor;
